The girl system opens silently. When a player's normal-difficulty progress reaches the needed level in the middle of play, the system becomes unlocked, but the UI is never told and has to keep polling the unlock state. Nor can it tell a fresh unlock from one the account has had for weeks. We want interested screens to be notified at the moment the unlock happens during play. A screen that opens later should still be able to find out and acknowledge it. Accounts already unlocked when they start the game must not be announced again.

The unlock check lives in OnLevelRecordChanged. While _isSystemUnlock is false it reads the setting with id 1, asks Mission for the latest normal-difficulty level id, and once that id is at least NeedLevel it sets the flag and tells SystemUnLockMgr. Nothing else comes out of it. The only trace GirlMgr leaves for the UI is a boolean that has turned true, and I know that SingleBattlePanel and DestinyPanel read that boolean when deciding what to do about the assist skill.

A boolean answers whether the system is open but not whether it has just opened. A screen that wants to congratulate the player would have to remember the earlier value and compare. The class already exposes events such as OnInitGirlInfoEvent for this sort of thing, so an unlock event in the same shape, a plain Callback with no arguments, fits what listeners here are used to.

The catch is that the same method serves two purposes. OnStart sets _isSystemUnlock to false and then calls OnLevelRecordChanged directly, so every fresh start of an old account goes through the same false-to-true transition as a real unlock. If I simply raised an event next to the SystemUnLockMgr call, a player who passed the level long ago would be told about it at every fresh start. So I separate the two: the check itself becomes RefreshSystemUnlock, which returns true only when that particular call opens the system, and OnLevelRecordChanged becomes the Mission handler that decides whether to announce the result. OnStart calls the check and ignores its return value.

That leaves one more quiet period. Mission probably raises its record-changed event while the server's progress is being loaded, before OnStart runs, although that still has to be checked. In that window the handler would see a transition that is only data arriving. I therefore keep an _isStarted flag, cleared on a fresh login and set in OnStart right after the check. The unlock itself still happens before the start exactly as it does today, including the call to SystemUnLockMgr; only the announcement is held back.

An event alone is not enough, because the level is most likely completed in a battle, when the screen that would show the hint may not exist yet. So I also keep HasNewUnlock, which stays true until someone calls ConfirmNewUnlock. I set it before raising OnSystemUnlockEvent, so a listener that shows the hint immediately can confirm inside its handler and the value stays cleared. Setting it after the event would undo such a confirmation and make the hint appear twice.

Take a NeedLevel of 1010, the example in the code's own comment. A player starts with latest level id 1009, so the check in OnStart leaves the system locked. The player then finishes 1010. Under the present lines _isSystemUnlock becomes true, SystemUnLockMgr is told, and that is all. Under the new lines the same two things happen first, then HasNewUnlock becomes true and OnSystemUnlockEvent is raised once. Finishing 1011 afterwards finds the flag already set, so the check returns false and nothing is raised.

Now take a player who starts with 1012 already recorded. The present lines unlock within OnStart, and the new ones do too, with the same notification to SystemUnLockMgr and before OnInitGirlInfoEvent as now. HasNewUnlock stays false and no unlock event is raised, which is the difference the UI could not see before. If the setting is missing, the check still leaves the system locked without a log and now returns false, so there is nothing to announce.

For a login or start where isInit is false, both methods return early, so a pending notice and the started flag survive, in line with the rule that cached data is kept then. A fresh login clears both, which stops one account's pending notice from reaching the next. The notice is held in memory only: if the game closes before anyone confirms it, the next start treats the system as already open. I accept that, because remembering it would mean saving something new for a small hint.

I considered having the UI listen to Mission and compare IsSystemUnlock itself, but the result would depend on which subscriber runs first, and each screen would need its own idea of when play has started. Keeping the decision beside the check avoids both. IsSystemUnlock keeps its name and meaning, so the panels that read it get what they get now.

Tests should pin down four things: crossing the level after a fresh start raises the event exactly once, with IsSystemUnlock and HasNewUnlock already true inside the handler; a start with enough progress raises nothing; a record change between a fresh login and the start unlocks quietly; and a confirmation made inside the handler leaves HasNewUnlock false afterwards. A fresh login with an unconfirmed notice should also come out with HasNewUnlock false.

@@ -3,7 +3,9 @@
  * unlock and raises OnInitGirlInfoEvent so listeners can set up. Mission progress drives the
  * unlock: each level-record change compares Mission's latest normal-difficulty level id with the
  * setting's NeedLevel. Once NeedLevel is reached, the system is flagged unlocked with
- * SystemUnLockMgr and the check stops. The Mission subscription is made in the constructor and
+ * SystemUnLockMgr and the check stops. An unlock reached after the fresh start is also announced:
+ * OnSystemUnlockEvent is raised and HasNewUnlock stays set until ConfirmNewUnlock or the next
+ * fresh login. The Mission subscription is made in the constructor and
  * removed in Destroy, so GameManager and its Mission must already exist when this object is built.
  */
 using UnityEngine;
@@ -28,12 +30,18 @@
     private List<MopReward> _fastDatingRewardList = new List<MopReward>();              // 快速约会奖励
     private List<int> _fastHasDatingRewardGirlIdList = new List<int>();                 // 快速约会有奖励的食灵ID(与奖励一一对应)
     private bool _isSystemUnlock;                                                       // 系统是否开启
+    private bool _isStarted;                                                            // 是否已开始游戏(之前的开启不提示)
+    private bool _hasNewUnlock;                                                         // 是否有未确认的开启提示
 
     public GirlMgr()
     {
         SubscribeEvent();
     }
 
+    /// <summary>
+    /// Raised once when the system unlocks during play, not when a start finds it already unlocked.
+    /// </summary>
+    public event Callback OnSystemUnlockEvent;
     public event Callback OnInitGirlInfoEvent;
     public event Callback<InteractType, int> OnInteractEvent;
     public event Callback<int, int> OnActivateNewFashionEvent;
@@ -69,6 +77,9 @@
         _metGirlIdList.Clear();
         _fastDatingRewardList.Clear();
         _fastHasDatingRewardGirlIdList.Clear();
+        // Progress that arrives before the next start is loaded data, not a new unlock.
+        _isStarted = false;
+        _hasNewUnlock = false;
     }
 
     public override void OnStart(bool isInit)
@@ -80,7 +91,9 @@
         // Reset before the check so that each start works out the unlock again from current
         // progress instead of keeping the earlier value.
         _isSystemUnlock = false;
-        OnLevelRecordChanged();
+        // The result is ignored: an unlock found here was earned earlier and is not announced.
+        RefreshSystemUnlock();
+        _isStarted = true;
         // 开始游戏时的食灵信息(服务器没有下发结识的食灵)：辅助技能按它计算等级
         if (OnInitGirlInfoEvent != null)
         {
@@ -144,7 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// True after the system unlocks during play, until ConfirmNewUnlock or a fresh login.
+    /// </summary>
+    public bool HasNewUnlock
+    {
+        get
+        {
+            return _hasNewUnlock;
+        }
+    }
+
+    /// <summary>
+    /// Call once the player has been shown the unlock.
+    /// </summary>
+    public void ConfirmNewUnlock()
+    {
+        _hasNewUnlock = false;
+    }
+
     private void OnLevelRecordChanged()
+    {
+        if (!RefreshSystemUnlock() || !_isStarted)
+        {
+            return;
+        }
+        // Set before the event so that a listener can confirm the unlock at once.
+        _hasNewUnlock = true;
+        if (OnSystemUnlockEvent != null)
+        {
+            OnSystemUnlockEvent();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when this call unlocks the system.
+    /// </summary>
+    private bool RefreshSystemUnlock()
     {
         // Once unlocked the check is skipped, so SystemUnLockMgr is told at most once until the
         // next fresh start resets the flag.
@@ -156,7 +205,7 @@
             if (setting == null)
             {
                 // A missing setting leaves the system locked, with no log.
-                return;
+                return false;
             }
             int lastEasyStageId = gameMgr.Mission.GetLastLevelDifficultId(LevelDifficulty.Normal);
             // Example: with NeedLevel 1010, a latest level id of 1009 keeps the system locked and
@@ -165,8 +214,10 @@
             {
                 _isSystemUnlock = true;
                 gameMgr.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Girls, true);
+                return true;
             }
         }
+        return false;
     }
 
     #endregion
